The daily event log only ever gets individual run rows under a start-of-app header. When the app closes, nothing marks the end of that session. Anyone reading the file afterwards has to add up the rows by hand to learn how many runs a session had, which run was best, and how much time went into play compared with idle time between runs. Each session should end with one closing summary line covering those figures. It should line up with the existing columns and leave the header and run rows exactly as they are today.

Right now the component does three things with the file. At Awake it appends a header line stamped with `DateTime.Now` plus the column names NAME, SCORE, SECTOR, SURVIVED and GAP. On each `PlayerDied` it appends one row through `LogPlayerData`, carrying the run duration and the gap computed as `timeLastStart - timeLastDeath`. Nothing else is ever written. A session therefore has a clear start marker and no end, and every per-session figure has to be rebuilt from the rows.

That becomes awkward because of how the file is shared. The name comes from `fileNameTemplate` plus year, month and day, so every restart on the same day appends another header into the same file. One file can hold several sessions back to back. Counting runs, finding the winner, or totalling play time means first working out where each session's rows stop. A closing line per session makes those boundaries and totals explicit.

I want the summary to follow the shape of the existing lines rather than invent a new layout. Its first field is a free-text marker, just as the header's first field is "SWITCH 'N' SHOOT - App started at ...". The remaining five positions carry the values that fit each column:
- NAME holds the name of the best-scoring run.
- SCORE and SECTOR hold that run's score and sector.
- SURVIVED holds the summed run durations.
- GAP holds the summed gaps.

A spreadsheet opened on the file then shows the summary lined up under the same headings. The run rows and the header text stay exactly as they are, so anything already reading those lines keeps working. The only difference is one extra line per session.

The totals are accumulated as rows are written. I put this inside `LogPlayerData` rather than `PlayerDied` for two reasons. First, `gapAtDeath` is only computed there. Second, `LogPlayerData` is public, so counting at the point where a row is actually appended means the summary describes exactly the rows in the file, whoever triggered them. The accumulation goes after the `File.AppendAllText` call. If the write throws, the run is not counted, and the summary still agrees with what is on disk. A small private helper keeps the bookkeeping readable: it takes score, sector, name, duration and gap, bumps the run count, adds to the two float totals, and replaces the best run when the score is higher.

For the best run, the first logged run always takes the slot. After that only a strictly greater score replaces it, so on a tie the earlier run keeps the spot. I guard with `runsThisSession == 0` instead of seeding `bestScore` with a sentinel, because that does not depend on scores being non-negative.

The closing line is written from `OnApplicationQuit`, Unity's hook for a normal shutdown. I also capture the start moment in a field at Awake, so the summary can say when the session began and ended. The header line then uses that same captured value instead of calling `DateTime.Now` a second time. Its text and format are unchanged; only the source of the timestamp moves into a field. The first field of the summary reads "SESSION SUMMARY - App open from <start> to <now> with N runs". `DateTime`'s default formatting is already used unescaped in both existing line types, so I am not adding any new risk of stray separators.

The session with no runs is the main edge case. The summary is still worth writing, because it shows the app was open and nobody played. The name defaults to "-", and score and sector are written as "-" rather than a misleading 0. Both totals stay 0, which is the honest value.

The other edge is that the gap for a first run equals `timeLastStart` itself, since `timeLastDeath` starts at 0. The existing comment already documents this. The total simply inherits it, so the summed GAP includes the wait between app launch and the first start, which is consistent with the rows.

Time spent after the last death before quitting is not in any row, and I leave it out of the total too. That keeps the invariant that the two summary totals equal the column sums. Abrupt termination also matters: a crash, a killed process, or probably some mobile suspend paths do not deliver `OnApplicationQuit`. Such a session simply ends without a summary, which is no worse than today.

A worked example makes the numbers concrete. The app starts at Time.time 0. A player starts at 10 and dies at 70 with score 500 in sector 3 under the name RedFox. Another run starts at 100 and ends at 130 with score 200 in sector 2.

The two rows are the same before and after the change. The first has SURVIVED 60 and GAP 10 minus 0, which is 10. The second has SURVIVED 30 and GAP 100 minus 70, which is 30. Today the file ends there.

With the change, a final line follows on quit. It reads "SESSION SUMMARY - App open from ... to ... with 2 runs", then RedFox, 500, 3, 90 and 40, separated by the file's usual ", ". If instead the app is closed without any run, the line reads "... with 0 runs", then "-", "-", "-", 0 and 0.

A test should pin down a few things:
- Header and run row strings are byte-for-byte what they were.
- After N calls to `LogPlayerData`, the summary reports N runs, and its SURVIVED and GAP totals equal the sums of the rows' values.
- The best run is the highest score, with the earlier run winning a tie.
- The zero-run session produces the dash placeholders.

Callers need no changes. `PlayerStartedGame` and `PlayerDied` keep their signatures and behaviour, and the component is still added the same way.

@@ -2,7 +2,8 @@
  * Appends one comma-separated row per finished run to a daily text file under the app's data
  * folder, after a header line written at each app start. PlayerStartedGame and PlayerDied mark run
  * times from Time.time. PlayerDied logs the row before recording the death time, so the gap column
- * uses the previous death.
+ * uses the previous death. When the app quits, a session summary line is appended in the same
+ * columns: best run's name, score and sector, then the total survived time and total gap.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	
 	public float timeLastStart;
 	public float timeLastDeath;
+
+	// Session totals for the summary line written when the app closes
+	private DateTime appStartedAt;
+	private int runsThisSession;
+	private int bestScore;
+	private int bestSector;
+	private string bestName = "-";
+	private float totalRunTime;
+	private float totalGapTime;
 
 	void Awake()
 	{
@@ -38,7 +48,8 @@
 		CreateFolderIfNonExistent(dir);			
 		fileAddress = dir + fileName;
 		
-		File.AppendAllText(fileAddress, "SWITCH 'N' SHOOT - App started at " + DateTime.Now 	// Write init to file
+		appStartedAt = DateTime.Now;
+		File.AppendAllText(fileAddress, "SWITCH 'N' SHOOT - App started at " + appStartedAt 	// Write init to file
 		                                + tokenSeparator 
 		                                + "NAME"
 		                                + tokenSeparator
@@ -80,6 +91,23 @@
 		                   + tokenSeparator
 		                   + gapAtDeath
 		                   + tokenBreak);
+
+		RecordRunInSession(score, sector, randomName, runDuration, gapAtDeath);
+	}
+
+	// Fold one logged run into the session totals; the first run, or a strictly higher score, becomes the best run
+	void RecordRunInSession(int score, int sector, string randomName, float runDuration, float gap)
+	{
+		if (runsThisSession == 0 || score > bestScore)
+		{
+			bestScore = score;
+			bestSector = sector;
+			bestName = randomName;
+		}
+
+		runsThisSession++;
+		totalRunTime += runDuration;
+		totalGapTime += gap;
 	}
 
 	public void PlayerStartedGame()
@@ -95,4 +123,31 @@
 		
 		timeLastDeath = Time.time;
 	}
+
+	void OnApplicationQuit()
+	{
+		WriteSessionSummary();
+	}
+
+	// Close the session with one line in the same columns as the run rows
+	void WriteSessionSummary()
+	{
+		string bestScoreText = runsThisSession > 0 ? bestScore.ToString() : "-";
+		string bestSectorText = runsThisSession > 0 ? bestSector.ToString() : "-";
+
+		File.AppendAllText(fileAddress, "SESSION SUMMARY - App open from " + appStartedAt
+		                                + " to " + DateTime.Now
+		                                + " with " + runsThisSession + " runs"
+		                                + tokenSeparator
+		                                + bestName
+		                                + tokenSeparator
+		                                + bestScoreText
+		                                + tokenSeparator
+		                                + bestSectorText
+		                                + tokenSeparator
+		                                + totalRunTime
+		                                + tokenSeparator
+		                                + totalGapTime
+		                                + tokenBreak);
+	}
 }
